In the hitter component, the rule for when a tick is accepted is written out twice, once for trigger stay and once for the smart scan, and the enemy layer test is written out twice across the two trigger callbacks. A change to the tick spacing or to what counts as an enemy has to be made in two places, and the paths can quietly drift apart. We want each rule stated once, together with its explanation. Behaviour must stay exactly as it is: same hits, same timing, same public fields and event.

There are two small rules in this component that more than one path depends on. The first is the layer test, which turns the other object's layer into a one-bit mask and checks it against whatIsEnemy. The second is the tick gate, which compares Time.time with lastDot plus dotRate and, when isDot is set, moves lastDot to the current time. The enter and stay callbacks each spell out the first rule, and the stay callback and the smart scan each spell out the second.

The cost lies in maintenance, since nothing here gives a wrong result today. The two tick gates read and write the same lastDot field, so they are really one mechanism that happens to be typed twice. If somebody adjusted the comparison in the stay callback only, a smart hitter and a continuous one with the same dotRate would begin to tick differently. The explanations are also lopsided: the worked example for the mask sits only in the enter path, and the remark about isDot being off sits only in the stay path, although it matters just as much to the scan.

I want one private method for each rule. IsEnemy takes the collider and returns the mask test, and the layer 8 example moves in with it. TryTick takes nothing, decides whether a tick is due, moves lastDot if isDot is set, and returns the decision. The name has to suggest that calling it can have an effect, because an accepted tick is consumed by the call. Something that sounded like a plain question would invite a careless second call.

Folding the whole of the enter and stay callbacks into one shared method is the other obvious route, and I decide against it. They need opposite values of continuos, and only the stay path is rate limited, so a shared method would need a parameter for each difference and would be harder to read than the two callbacks. I also leave the smart scan without an IsEnemy call, since it already hands whatIsEnemy to the physics query.

Order is the one thing that can go wrong. In the stay callback the layer test currently encloses the tick gate, so a collider on a layer outside the mask never touches lastDot. Joining the calls as IsEnemy first and TryTick second keeps that, because the second operand is not evaluated when the first is false. Reversed, a piece of scenery resting in the trigger could use up the tick that an enemy should have had. That deserves a comment at the call.

Take a continuous hitter with whatIsEnemy at 1 << 0, dotRate at 1, isDot on and lastDot at 2.5. A collider on layer 0 staying at time 3.4 is refused by the present lines, because 3.4 is not greater than 3.5; at 3.6 it is reported and lastDot becomes 3.6. With the new methods the mask test gives 1, TryTick returns false at 3.4 and true at 3.6, and lastDot ends at the same value. A collider on layer 8 gives 256 & 1, which is zero, so it is ignored in both forms and lastDot stays at 2.5.

With isDot off, lastDot is not moved by either form, so once the threshold has been passed every later call is accepted. I keep the comparison as a strict greater-than stored in a local instead of inverting it into an early return. That way the boundary case, where the time equals the threshold exactly, is still refused, and there is no negated condition to get subtly wrong.

Both methods are private, and no public field or event changes, so code that sets whatIsEnemy, continuos and dotRate or subscribes to onHit needs no adjustment. A test should pin down three things: an object outside the mask does not delay the next enemy tick, two stay callbacks within one dotRate give a single hit when isDot is on, and with isDot off every callback past the threshold gives one.

@@ -90,9 +90,7 @@
             if (continuos == true)
                 return;
 
-            // The layer becomes a one-bit mask tested against whatIsEnemy: layer 8 gives 1 << 8 =
-            // 256, which passes only if bit 8 is set in the mask.
-            if ((1 << other.gameObject.layer & whatIsEnemy) != 0)
+            if (IsEnemy(other))
             {
                 onHit(other.gameObject, this.gameObject);
             }
@@ -109,17 +107,11 @@
             if (continuos == false)
                 return;
 
-            if ((1 << other.gameObject.layer & whatIsEnemy) != 0)
+            // The layer test comes first: an accepted tick moves lastDot, so a collider that is
+            // not an enemy must not use one up.
+            if (IsEnemy(other) && TryTick())
             {
-                // Ticks are spaced by dotRate; with isDot off, lastDot never moves, so once
-                // dotRate has passed every stay callback reports a hit.
-                if (Time.time > lastDot + dotRate)
-                {
-                    if (isDot)
-                        lastDot = Time.time;
-
-                    onHit(other.gameObject, this.gameObject);
-                }
+                onHit(other.gameObject, this.gameObject);
             }
         }
 
@@ -131,11 +123,8 @@
             //Smart hitter.
             if (smartHitter)
             {
-                if (Time.time > lastDot + dotRate)
+                if (TryTick())
                 {
-                    if (isDot)
-                        lastDot = Time.time;
-
                     if (isBox)
                     {
                         // Each scan replaces the array with a new one that holds every collider
@@ -156,6 +145,27 @@
             }
         }
 
+        private bool IsEnemy(Collider2D other)
+        {
+            // The layer becomes a one-bit mask tested against whatIsEnemy: layer 8 gives 1 << 8 =
+            // 256, which passes only if bit 8 is set in the mask.
+            return (1 << other.gameObject.layer & whatIsEnemy) != 0;
+        }
+
+        /// <summary>
+        /// Accepts a tick once more than dotRate has passed since lastDot, and then moves lastDot.
+        /// With isDot off, lastDot never moves, so past that point every call is accepted.
+        /// </summary>
+        private bool TryTick()
+        {
+            bool accepted = Time.time > lastDot + dotRate;
+
+            if (accepted && isDot)
+                lastDot = Time.time;
+
+            return accepted;
+        }
+
         private IEnumerator DotRoutine(Collider2D[] targets)
         {
             for (int i = 0; i < targets.Length; i++)
